The application path for a history package can only be set by typing it or by browsing with the file dialog. Dropping an executable from Explorer onto the package dialog does nothing, and neither does dropping a document onto the arguments box, even though arguments are often file paths.

The dialog should accept a single dropped file. A file dropped onto the dialog or the path box changes the application, with the same lock-on confirmation as the file dialog. A file dropped onto the arguments box is appended to the arguments, quoted when its path contains spaces.

Right now the only two ways to fill txtAppPath are typing into it and btnPathDlg_Click. That handler seeds openFileDialog1 with the current text and, when the user accepts, applies a small set of rules. An empty box takes the chosen file directly. The same file changes nothing. A different file asks through MessageDlgUtil.ShowConfirmMessage whether the lock-on info may be cleared, and only on Yes does it replace the path and set appInfo.lockOnInfo to null. Nothing in the dialog sets AllowDrop or handles DragEnter or DragDrop. A file dragged from Explorer therefore shows the no-entry cursor and is ignored, and the user has to browse to a folder that is already open on screen.

The change-of-application rules must stay exactly as they are, because they protect the lock-on info. A dropped path must go through the same rules, not around them. So I move the body of the OK branch into a private changeAppPath(string fileName) and keep its conditions unchanged, including the check on txtAppPath.Text.Length == 0 without trimming. btnPathDlg_Click then simply passes openFileDialog1.FileName to it. I move the comment about the empty path, the same file and a declined prompt along with the code. Otherwise it would describe a method that no longer holds that logic. The file dialog path behaves exactly as before: the same prompt, the same title alart_title, and the same handling of lockOnInfo.

For dropping, I register the handlers in code from the constructor, right after InitializeComponent, through a small registerFileDrop method. The designer file probably already wires the existing Click and SelectedIndexChanged handlers. Adding a few lines there would also work, but keeping the whole feature in this file keeps it readable in one place and leaves the designer's item list alone. The form itself, txtAppPath and txtArgs each get AllowDrop = true. Drag events do not bubble from a child control to its form, so dropping onto the text box and dropping onto the form's own client area are separate targets and need separate registrations. The form and txtAppPath share one DragDrop handler that changes the application. txtArgs gets its own handler that appends an argument.

I accept a drop only when it carries DataFormats.FileDrop with exactly one entry, and that entry must be an existing file according to File.Exists. That needs System.IO, so the import list gains that using. I considered taking the first of several files. But a package has one application, and silently picking one of several dropped files would be surprising. A folder cannot be an application either. I refuse both cases, and the refusal shows in DragEnter: the effect is DragDropEffects.Copy when the data qualifies and DragDropEffects.None otherwise, so the cursor already tells the user before they release the mouse. I do not restrict the extension to .exe. The file dialog's filter is set elsewhere, and GetApplicationProcess probably starts whatever path it is given. A narrower rule for drops than for browsing would be inconsistent.

One detail matters for a modal dialog. changeAppPath may open a confirmation box. A message box opened inside a DragDrop handler keeps the OLE drag operation open, so Explorer sits waiting until the box is answered. So the application-path drop handler only reads the file name synchronously. It then posts the rest through BeginInvoke with a MethodInvoker. The posted call first returns if the dialog has been disposed in the meantime. Otherwise it calls Activate, because focus is still in Explorer after the drop and the prompt should come up in front, and then calls changeAppPath. MethodInvoker comes from System.Windows.Forms, which is already imported.

The arguments drop needs no confirmation, so it runs directly. A path containing a space is wrapped in double quotes so that it stays a single argument when the application is launched. Existing text is trimmed at the end and the new argument follows after one space. An empty box simply receives the argument. Afterwards the box takes focus with the caret at the end, so the user can keep typing. Trimming the trailing whitespace of the existing arguments is the only change to text the user typed, and it avoids doubled spaces.

Here is the application-path case with values. Say txtAppPath holds C:\a\old.exe and C:\b\new.exe is dropped on it. Today nothing happens and the cursor shows no-entry. With the new lines, DragEnter shows the copy cursor. After the drop, the confirmation "アプリケーションが変更されました。ロックオン情報をクリアしてもよろしいですか？" appears. Yes sets the box to C:\b\new.exe and clears appInfo.lockOnInfo. No leaves both untouched. If the box was empty, the path is taken without a prompt, exactly as with the file dialog.

Here is the arguments case. txtArgs holds "-window " and C:\My Files\save.dat is dropped on it. Today nothing happens. With the new lines the box reads -window "C:\My Files\save.dat". If C:\data\save.dat is dropped onto an empty box, the box reads C:\data\save.dat without quotes.

Two edge cases for refusal. Dropping two files at once, or dropping a folder, gives DragDropEffects.None on entry. Even if a drop still arrives, getDroppedFile returns null and the handler returns without touching anything. Text dragged from another program does not carry FileDrop, so it is refused too. That keeps txtArgs from receiving anything other than a path through this feature.

The overlay needs no new code. changeAppPath clears lockOnInfo on Yes, just as the old code did. So the next ShowOverlayForm falls back to placing the overlay from the diff offsets, as it already does whenever lockOnInfo is null. Validation in BtnOkClick is unchanged: a dropped path is only text in txtAppPath until OK or one of the overlay buttons copies it into appInfo. The drop does not write appInfo.AppPath early, which matches the browse path. The position mode, the category selection and the closing logic are untouched.

I also update the comment at the head of the file and the class summary, so that both mention drops and their two targets. The summary is the first place someone looks to learn what the dialog accepts. MainForm constructs the dialog with the package and itself and afterwards reads category. Neither of those changes, so that caller keeps working as it does now.

A test should pin down the acceptance rules and the two drop targets. A DataObject carrying FileDrop with one existing temporary file should set txtAppPath when the box was empty. Two files or a directory should leave it unchanged. Dropping a path with a space onto txtArgs that already holds text should produce the existing text, one space and the quoted path. The confirmation branch is harder to automate because of the posted call and the message box. It is probably best driven through the existing user-flow style in the history job tests, answering the prompt once with Yes and once with No and checking whether lockOnInfo survives.

@@ -5,11 +5,15 @@
  * edited ApplicationInfo. The overlay is created on the first "Overlayの設定" click, shared by the
  * show/hide toggle and the position recalculation, and closed with the dialog. The combo box index
  * and PositionMode are mapped in both directions in two switches that must keep the same order as
- * the designer's item list.
+ * the designer's item list. A single existing file dropped from Explorer onto the dialog or the
+ * application path box changes the application with the same confirmation as the file dialog,
+ * and one dropped onto the arguments box is appended to the arguments, quoted when it contains
+ * spaces.
  */
 namespace DalvoDex.overlay
 {
 	using System;
+	using System.IO;
 	using System.Text;
 	using System.Windows.Forms;
 	using DalvoDex.overlay.data;
@@ -19,6 +23,7 @@
 	/// 実況履歴パッケージのロードダイアログです。
 	/// 登録前の実況履歴の実況名、アプリケーション設定と登録先のカテゴリを指定します。
 	/// アプリケーション設定はbasicCloneしたApplicationInfoで編集し、OKの時だけ戻します。
+	/// アプリケーションパスと引数にはエクスプローラーからファイルをドロップできます。
 	/// </summary>
 	public partial class LoadPackageDlg : Form {
 		private const String alart_title = "実況履歴パッケージのロード";
@@ -35,6 +40,9 @@
 
 		public LoadPackageDlg(RealiveHistory realiveHistory, MainForm mainForm) {
 			InitializeComponent();
+			// Drops are wired here rather than in the designer so the whole feature stays in
+			// this file.
+			registerFileDrop();
 			this.realiveHistory = realiveHistory;
 			this.mainForm = mainForm;
 			// Every edit below goes to this basicClone result, and it is assigned back to
@@ -92,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// エクスプローラーからのファイルのドロップを受け付けます。
+		/// フォームとアプリケーションパスへのドロップはアプリケーションの変更、
+		/// 引数へのドロップは引数への追加として扱います。
+		/// </summary>
+		private void registerFileDrop() {
+			// Drag events do not bubble from a child control to the form, so the form's own
+			// client area and the two text boxes are registered one by one.
+			this.AllowDrop = true;
+			this.DragEnter += FileDrop_DragEnter;
+			this.DragDrop += AppPathDrop_DragDrop;
+			txtAppPath.AllowDrop = true;
+			txtAppPath.DragEnter += FileDrop_DragEnter;
+			txtAppPath.DragDrop += AppPathDrop_DragDrop;
+			txtArgs.AllowDrop = true;
+			txtArgs.DragEnter += FileDrop_DragEnter;
+			txtArgs.DragDrop += ArgsDrop_DragDrop;
+		}
+
+		/// <summary>
 		/// Overlayの位置から相対座標を計算しなおして表示します。
 		/// </summary>
 		public void showLockOnInfo() {
@@ -178,17 +205,25 @@
 		void btnPathDlg_Click(object sender, EventArgs e) {
 			this.openFileDialog1.FileName = this.txtAppPath.Text;
 			if(this.openFileDialog1.ShowDialog() == DialogResult.OK) {
-				// An empty path takes the chosen file without confirmation. Choosing the same file
-				// does nothing, and declining the prompt keeps the old path and its lock-on info.
-				if(txtAppPath.Text.Length == 0) {
-					this.txtAppPath.Text = this.openFileDialog1.FileName;
-					return;
-				}
-				if(this.txtAppPath.Text != this.openFileDialog1.FileName) {
-					if(MessageDlgUtil.ShowConfirmMessage(this, "アプリケーションが変更されました。ロックオン情報をクリアしてもよろしいですか？", alart_title) == DialogResult.Yes) {
-						this.txtAppPath.Text = this.openFileDialog1.FileName;
-						this.appInfo.lockOnInfo = null;
-					}
+				changeAppPath(this.openFileDialog1.FileName);
+			}
+		}
+
+		/// <summary>
+		/// アプリケーションパスを変更します。既に別のパスがある時はロックオン情報のクリアを確認します。
+		/// </summary>
+		private void changeAppPath(string fileName) {
+			// An empty path takes the new file without confirmation. The same file does nothing,
+			// and declining the prompt keeps the old path and its lock-on info. The file dialog
+			// and a dropped file both come through here.
+			if(txtAppPath.Text.Length == 0) {
+				this.txtAppPath.Text = fileName;
+				return;
+			}
+			if(this.txtAppPath.Text != fileName) {
+				if(MessageDlgUtil.ShowConfirmMessage(this, "アプリケーションが変更されました。ロックオン情報をクリアしてもよろしいですか？", alart_title) == DialogResult.Yes) {
+					this.txtAppPath.Text = fileName;
+					this.appInfo.lockOnInfo = null;
 				}
 			}
 		}
@@ -305,5 +340,60 @@
 			}
 			this.showLockOnInfo();
 		}
+
+		/// <summary>
+		/// ドロップされたデータが既存のファイル1つだけならそのパスを返します。それ以外はnullです。
+		/// </summary>
+		private static string getDroppedFile(IDataObject data) {
+			if(data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// Several files at once, or a folder, cannot name one application, so they are
+			// refused rather than taking the first one.
+			if(files == null || files.Length != 1 || !File.Exists(files[0])) {
+				return null;
+			}
+			return files[0];
+		}
+
+		void FileDrop_DragEnter(object sender, DragEventArgs e) {
+			// The cursor shows whether the drop would be taken before the button is released.
+			if(getDroppedFile(e.Data) != null) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		void AppPathDrop_DragDrop(object sender, DragEventArgs e) {
+			string fileName = getDroppedFile(e.Data);
+			if(fileName == null) {
+				return;
+			}
+			// The confirmation is shown after the drop has completed. A message box opened
+			// inside DragDrop would keep the source window waiting until it is answered.
+			this.BeginInvoke((MethodInvoker)delegate {
+				if(this.IsDisposed) {
+					return;
+				}
+				this.Activate();
+				changeAppPath(fileName);
+			});
+		}
+
+		void ArgsDrop_DragDrop(object sender, DragEventArgs e) {
+			string fileName = getDroppedFile(e.Data);
+			if(fileName == null) {
+				return;
+			}
+			// A path with spaces is quoted so it stays one argument. It is added after the
+			// existing arguments with one space between them.
+			string arg = fileName.IndexOf(' ') >= 0 ? "\"" + fileName + "\"" : fileName;
+			string args = txtArgs.Text.TrimEnd();
+			txtArgs.Text = args.Length == 0 ? arg : args + " " + arg;
+			txtArgs.Focus();
+			txtArgs.SelectionStart = txtArgs.Text.Length;
+		}
 	}
 }
